Every per-player command in Environment (hiding a timber, setting the lumberjack, starting play, setting the texture, killing the lumberjack, handling its death, tree hits, network updates, fetching a tree, toggling input) repeats the same bounds check on the player id, followed by the same debug-only "Index out of range!" log. The copies have already drifted: one logs under another method's tag. I want that shared out-of-range handling in one place, so each command reads as just its own action and the next per-player command can't get it subtly wrong. Behaviour and log texts must stay exactly as they are today.

Each per-player method in this class follows the same pattern. It compares the id with `treeManager.Count` and, when the id is below it, calls something on `treeManager[id]`. Otherwise it enters an else block that checks `Platform.Current.AllowDebug` and logs `"[methodName] Index out of range!"`. The check, the else, the braces, the platform check and the log take about seven lines. The useful part of each method is usually one line. With ten such methods, most of the per-player methods' code is this repeated check.

The repetition already causes problems. `HandleLumberjackDie` logs under the `[killLumberjack]` tag, and a comment had to be written to say this is known. `getTreeManager` has an if/else where the else falls through to a trailing `return null`, which is harder to read than it should be. `setInptAllowed` casts a `PlayerId` and then repeats the same check again. Any new per-player command will probably be written by copying one of these, and the copy may carry the wrong tag with it.

My plan is one private helper, `tryGetTree(int id, string tag, out TreeManager tree)`. It does the comparison, hands back the tree on success, and on failure logs `"[" + tag + "] Index out of range!"` under the same `AllowDebug` condition, sets `tree` to null and returns false. Each command then declares a local `TreeManager tree;`, calls the helper with its own tag, and does its one action inside the `if`.

I use an explicit declaration plus `out` instead of an inline `out var` so the code does not depend on a newer language version than the rest of the class uses. Nothing else in the class uses newer syntax. I place the helper right after `InstantiateTree`, next to the other private tree-list plumbing.

I also considered two other shapes. A helper that returns the tree or null would save one line per caller. But the callers would then test for null instead of testing the index. If a list entry were ever null, for example a prefab without a `TreeManager` component, today's code throws a NullReferenceException and a null-returning helper would silently skip the call. That is a behaviour change the task does not want. A helper that takes a delegate would make each command a single line. But `handleTreeHited` and `updateLumberJack` run per input and per network message, and a capturing lambda there allocates every call, which in Unity means avoidable garbage. The bool-plus-out form avoids both problems and keeps the exact current semantics.

The condition must stay exactly `id < treeManager.Count`. I do not add a lower bound. A negative id passes that comparison today and then throws when indexing. The helper indexes under the same condition, so id -1 still throws from the indexer rather than being logged. Changing that would be a fix nobody asked for, and it could hide a caller bug that currently surfaces loudly.

The log texts must stay character for character. The helper builds the same bracketed prefix and the same suffix. Each caller passes the tag it logs today: `hideTimber`, `setLumberJack`, `setTimberPlaying`, `setTimberTexture`, `killLumberjack`, `handleTreeHited`, `updateLumberJack`, `getTreeManager` and `setInptAllowed`. `HandleLumberjackDie` deliberately keeps passing `killLumberjack`, because the task is to keep the output identical. The existing comment about that stays true, so I keep it above the call.

`setInptAllowed` has extra behaviour I must keep. In the success case it first logs `"setInptAllowed: " + id` when debug output is allowed, then assigns `InputAllowed`. That logging and its order stay inside the `if`, with only the indexing replaced by the local `tree`. `setLumberJack` likewise keeps its two statements, the call and the `isLocalPlayer = id == 0` assignment, in the same order, along with its comment.

`killLumberjack` still passes `id` and `true` to the tree, and its comment stays. `getTreeManager` becomes a call to the helper followed by `return tree;`. This relies on the helper setting `tree` to null on failure, which it must do anyway to satisfy the `out` contract. The comment telling callers to check for null moves along with the logic and stays accurate.

Some parts of the class are left alone on purpose. `hideAllTimbers` and `clearEnvironment` loop over the whole list and never take an id. `HandleInput` indexes tree 0 directly with no logging. Routing it through the helper would add a log path it never had. The header comment saying that most per-player methods act only when the id is below the tree count, and otherwise log only when debug is allowed, remains a correct description.

Two examples. With one tree and `hideTimber(2)`, the present code skips the call and, when `AllowDebug` is true, logs `[hideTimber] Index out of range!`. With the helper, 2 is not below 1, so the helper logs that same text under the same condition and returns false, and nothing is hidden. With two trees and `getTreeManager(0)`, the present code returns `treeManager[0]`. The helper finds 0 below 2, puts `treeManager[0]` into `tree`, and that is what gets returned. `getTreeManager(5)` logs `[getTreeManager] Index out of range!` when allowed and returns null, as before.

A test should cover, for each public per-player method, three cases: an id of zero with at least one tree, an id equal to the tree count, and a negative id. It should assert that the tree method is reached only in the first case, that the exact tag text is logged in the second when debug is allowed, and that the third still throws. The `HandleLumberjackDie` tag quirk and the ordering of the `setInptAllowed` debug line are worth pinning explicitly. None of the public signatures change, so callers elsewhere compile as before.

@@ -91,6 +91,22 @@
         treeManager.Add(go.GetComponent<TreeManager>());
     }
 
+    // Hands back the tree for an id below the tree count. Otherwise logs "[tag] Index out of range!"
+    // when the platform allows debug output, sets tree to null and returns false.
+    private bool tryGetTree(int id, string tag, out TreeManager tree)
+    {
+        if (id < treeManager.Count)
+        {
+            tree = treeManager[id];
+            return true;
+        }
+
+        if (Platform.Current.AllowDebug)
+            Debug.Log("[" + tag + "] Index out of range!");
+        tree = null;
+        return false;
+    }
+
     public void SelfDestroy()
     {
         // Clears the trees and removes their lumberjacks before the environment's GameObject, the
@@ -111,13 +127,9 @@
 
     public void hideTimber(int id = 0)
     {
-        if (id < treeManager.Count)
-            treeManager[id].hideCurrentTimber();
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[hideTimber] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "hideTimber", out tree))
+            tree.hideCurrentTimber();
     }
 
     public void clearEnvironment()
@@ -131,115 +143,78 @@
 
     public void setLumberJack(Lumberjack lumberjack, bool colliderActive, int id = 0)
     {
-        if (id < treeManager.Count)
-        {
-            treeManager[id].setLumberJack(lumberjack, colliderActive);
+        TreeManager tree;
+        if (tryGetTree(id, "setLumberJack", out tree))
+        {
+            tree.setLumberJack(lumberjack, colliderActive);
             // Only tree 0 is flagged as the local player.
-            treeManager[id].isLocalPlayer = id == 0;
-        }
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[setLumberJack] Index out of range!");
+            tree.isLocalPlayer = id == 0;
         }
     }
 
     public void setTimberPlaying(int id = 0)
     {
-        if (id < treeManager.Count)
-            treeManager[id].setTimberPlaying();
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[setTimberPlaying] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "setTimberPlaying", out tree))
+            tree.setTimberPlaying();
     }
 
     public void setTimberTexture(Texture texture, int id = 0)
     {
-        if (id < treeManager.Count)
-            treeManager[id].setTimberTexture(texture);
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[setTimberTexture] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "setTimberTexture", out tree))
+            tree.setTimberTexture(texture);
     }
 
     public void killLumberjack(int id = 0)
     {
         // Passes the id on together with a fixed true flag.
-        if (id < treeManager.Count)
-            treeManager[id].killLumberjack(id, true);
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[killLumberjack] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "killLumberjack", out tree))
+            tree.killLumberjack(id, true);
     }
 
     public void HandleLumberjackDie(int id = 0)
     {
-        if (id < treeManager.Count)
-            treeManager[id].lumberJack.handleDie();
-        else
-        {
-            // Logs under the killLumberjack tag even though the failure comes from
-            // HandleLumberjackDie.
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[killLumberjack] Index out of range!");
-        }
+        // Logs under the killLumberjack tag even though the failure comes from
+        // HandleLumberjackDie.
+        TreeManager tree;
+        if (tryGetTree(id, "killLumberjack", out tree))
+            tree.lumberJack.handleDie();
     }
 
     public void handleTreeHited(bool left, int strength, int id = 0)
     {
-        if (id < treeManager.Count)
-            treeManager[id].handleTreeHited(left, strength);
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[handleTreeHited] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "handleTreeHited", out tree))
+            tree.handleTreeHited(left, strength);
     }
 
     public void updateLumberJack(int id, PlayerUpdateMessage msg)
     {
-        if (id < treeManager.Count)
-            treeManager[id].updateLumberJack(msg);
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[updateLumberJack] Index out of range!");
-        }
+        TreeManager tree;
+        if (tryGetTree(id, "updateLumberJack", out tree))
+            tree.updateLumberJack(msg);
     }
 
     public TreeManager getTreeManager(int id)
     {
-        if (id < treeManager.Count)
-            return treeManager[id];
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[getTreeManager] Index out of range!");
-        }
         // An out-of-range id yields null, so callers must check the result.
-        return null;
+        TreeManager tree;
+        tryGetTree(id, "getTreeManager", out tree);
+        return tree;
     }
 
     public void setInptAllowed(PlayerId playerId, bool state)
     {
         // The PlayerId value is used directly as the tree index.
         var id = (int)playerId;
-        if (id < treeManager.Count)
+        TreeManager tree;
+        if (tryGetTree(id, "setInptAllowed", out tree))
         {
             if(Platform.Current.AllowDebug)
                 Debug.Log("setInptAllowed: " + id);
-            treeManager[id].InputAllowed = state;
-        }
-        else
-        {
-            if (Platform.Current.AllowDebug)
-                Debug.Log("[setInptAllowed] Index out of range!");
+            tree.InputAllowed = state;
         }
     }
 
